Traffic cars decide their lane changes in Lane through four near-identical copies of the same roll-and-steer logic, one per city, which differ only in their x limits. The cycle then repeats by having Lane call Start again. That re-runs the player lookup and launches a fresh coroutine every 6 seconds. Because the city is checked four times in sequence, a city change during the 1.3 s turn can also let a second block fire in the same pass. I want one lane-change cycle per car that loops for the car's life, with the city deciding only the limits and each pass making at most one change.

Today Lane is a chain of four if blocks keyed on Controller.city. Each block rolls xRange with Random.Range(1,10). If that roll is 5 or less, it rolls again and then sets turnLeft or turnRight for 1.3 seconds, but only if transform.position.x is within that block's limit. The blocks are character for character the same logic apart from the numbers. Cities 1 and 4 use -1.092284f and 1.11932f, and cities 2 and 3 use -0.4420261f and 0.4366069f. Any fix or tuning of the lane-change rule has to be made four times, and the copies have already drifted in their indentation.

The end of Lane is the second awkward part. After the 6 second wait it calls Start(). Start runs GameObject.Find("Player") again, applies the random 0.1 nudge to x, and starts a brand new Lane coroutine while the old one finishes. So a car that lives a minute has started about ten coroutines and searched the scene for the player ten times. The only thing the repetition actually needs is the nudge and the next pass.

There is also a real behavioural oddity in the chain. The four checks run one after another inside a single pass, and the first three can yield for 1.3 seconds. If Controller.city goes from 1 to 2, or from 3 to 4, while the car is mid-turn, the next block's condition is now true. That block makes fresh rolls and may start a second turn straight away, with no 6 second gap between them. It is unlikely in play, but it shows that the sequence of ifs is not what is meant. The intent is one decision per pass.

I will keep the city 1 block as the single body of the decision, because its structure already matches what every city does. I will make its limits variables, delete the other three blocks, and wrap the whole pass in a while (true) loop. At the top of each pass the city is checked once. A city of 1 or 4 picks the wide limits, 2 or 3 picks the narrow limits, and any other value skips the roll entirely, as today, where no block matches. After the 6 second wait the loop calls the nudge directly and goes round again.

The nudge moves out of Start into a small private method, NudgeX, and keeps its existing comment about the 1–9 roll. Start becomes: find the player, nudge, start Lane. Lane calls the nudge at the end of each pass. This keeps the order of events exactly as it is now: nudge, immediate lane decision in the same frame (StartCoroutine runs Lane up to its first yield), an optional 1.3 s turn, the 6 s wait, then nudge again. Because the first pass of Lane does not nudge before deciding, enumerating Lane on its own behaves the same on its first step as before.

I considered a separate method that hands back both limits for a city through out parameters. It would read well, but the choice is two values for two groups of cities. A pair of booleans and two conditional expressions next to the roll keep the numbers visible right where they are compared, without another helper. The two checks of Controller.city happen in the same frame with no yield between them, so they cannot disagree.

I also considered keeping the Start() call and only collapsing the city blocks. That would leave the repeated Find and the coroutine churn. It would also keep Start doing double duty as both the Unity entry point and the loop step, which is exactly why the header comment has to explain the cycle in such a roundabout way.

On the random sequence: for an unchanging city, each pass consumes the same Random.Range calls in the same order as before. That is one roll for the gate, a second only when the gate passes, and one for the nudge at the end. So the distribution of turns is unchanged. The gate passes with 5 in 9, and then left and right come out 5 to 4.

Here is an example under city 1. Say x is 0 and the rolls are 3 then 2. Old and new both find 0 >= -1.092284, set turnLeft for 1.3 s, and Update drifts the car about 0.78 units left. Then both wait 6 s, and the nudge roll moves x by 0.1 one way or the other. Now take city 2 with x at 0.5 and rolls of 4 then 7. The right limit is 0.4366069 and 0.5 is above it, so neither version turns. This is identical before and after, because the new comparison is the same <= against the same number.

Here is the edge case that does change. The city is 1 and the first pass starts a left turn, and during the 1.3 s wait the city becomes 2. The old code then evaluates the city 2 block at once, makes new rolls, and may set turnLeft or turnRight immediately. The new loop finishes the pass, waits 6 s, nudges, and only then makes its next decision, using the narrow limits. I consider that the intended behaviour.

The loop never ends on its own. That is fine, because Update destroys the car once it falls behind the player, and destroying the GameObject stops its coroutines. The old chain of restarts relied on the same thing. A city outside 1–4 still gives a car that drives straight and gets nudged every 6 s, as it does today. The locals declared inside the loop body of the iterator are fine in C#.

Callers that only add the component, as the scene setup does, or look it up with GetComponent<Cars>() are unaffected. Start, Update, OnTriggerEnter and Lane keep their public signatures. The turnLeft, turnRight, xRange and xRange2 fields keep their names and meanings. Tests that assert turnLeft is true during a turn, false after it, or that one of turnLeft and turnRight is set, see the same flags set and cleared at the same moments. The player field is now assigned once instead of every cycle. That matters only if something replaced the Player object mid-game, which probably never happens. The Update comment about 0.78 units over Lane's 1.3 s wait stays accurate.

The header comment currently says Lane calls Start again. That becomes false, so it has to describe the loop, the per-city limits and the repeated nudge. The comment inside the roll, which spoke of that city's limit being wider for 1 and 4, now points at the limits chosen at the top of the pass. The closing comment about Start rerunning has to describe the nudge and the next pass instead.

A test should pin down a few things. With the city set to 1 and x near 1.0, a right decision still happens, but it does not happen under city 2. Driving Lane through two full passes should produce no more than one Lane coroutine on the car. Changing Controller.city during a turn should not produce a second turn until the 6 s wait has elapsed.

@@ -1,8 +1,9 @@
 /*
- * Drives a spawned traffic car forward and randomly changes its lane. Start nudges x and launches
- * Lane, which may set turnLeft or turnRight for 1.3 s for Update to apply, then waits 6 s and
- * calls Start again, repeating for the car's life. A trigger hit on the player runs the crash
- * response unless Controller.playerCrashed is set.
+ * Drives a spawned traffic car forward and randomly changes its lane. Start finds the player,
+ * nudges x and launches Lane, which loops for the car's life: each pass may set turnLeft or
+ * turnRight for 1.3 s for Update to apply, within x limits that depend on the city, then waits
+ * 6 s and nudges x again. A trigger hit on the player runs the crash response unless
+ * Controller.playerCrashed is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public void Start()
     {
         player = GameObject.Find("Player");
+		NudgeX();
+		StartCoroutine(Lane());
+	}
+
+	// Called once from Start and again by Lane at the end of every pass.
+	void NudgeX()
+	{
 		// Random.Range with ints excludes the upper bound, so the roll is 1 to 9: 1–5 shifts x
 		// right by 0.1, 6–9 shifts it left.
 		xRange2 = Random.Range(1,10);
@@ -30,9 +38,7 @@
 		else
 		{
 			Vector3 position = transform.position; position.x = transform.position.x-0.1f; transform.position = position;
-		
 		}
-		StartCoroutine(Lane());
 	}
 
     public void Update()
@@ -74,16 +80,24 @@
 	}
 	public IEnumerator Lane()
     {
-	  if (Controller.city == 1)
+	  while (true)
 	  {
+	  // Cities 1 and 4 get the wider x limits, 2 and 3 the narrower ones; any other city gets no
+	  // lane change. The city is checked once at the start of each pass, so a pass makes at most
+	  // one change.
+	  bool wide = Controller.city == 1 || Controller.city == 4;
+	  bool narrow = Controller.city == 2 || Controller.city == 3;
+	  if (wide || narrow)
+	  {
+		 float leftLimit = wide ? -1.092284f : -0.4420261f;
+		 float rightLimit = wide ? 1.11932f : 0.4366069f;
 		 xRange = Random.Range(1,10);
 		 // A lane change needs a first roll of 1–5 (5 in 9); the second roll then picks left for
-		 // 1–5 or right for 6–9, each only while x is inside that city's limit, wider for cities 1
-		 // and 4 than for 2 and 3.
+		 // 1–5 or right for 6–9, each only while x is inside the limits chosen above.
 		 if (xRange <= 5){
 		   xRange = Random.Range(1,10);
 		   if (xRange <= 5){
-			if (transform.position.x >=-1.092284f)
+			if (transform.position.x >= leftLimit)
 			{
 	           turnLeft = true;
 		       yield return new WaitForSeconds(1.3f);
@@ -91,7 +105,7 @@
 			}
 		   }
 		 if (xRange >= 6){
-			if (transform.position.x <=1.11932f)
+			if (transform.position.x <= rightLimit)
 			{
                turnRight = true;
 		       yield return new WaitForSeconds(1.3f);
@@ -102,81 +116,10 @@
 	}
 		
 		
-    if (Controller.city == 2)
-	{
-	   xRange = Random.Range(1,10);	
-		 if (xRange <= 5){
-		   xRange = Random.Range(1,10);
-		   if (xRange <= 5){
-			if (transform.position.x >=-0.4420261f)
-			{
-			  turnLeft = true;
-		      yield return new WaitForSeconds(1.3f);
-		      turnLeft = false;
-			}
-		   }
-		 if (xRange >= 6){
-			if (transform.position.x <= 0.4366069f)
-			{
-               turnRight = true;
-		       yield return new WaitForSeconds(1.3f);
-		       turnRight = false; 
-			}
-		 }
-		}
-	}
-	
-    if (Controller.city == 3)
-	{
-       xRange = Random.Range(1,10);	
-		 if (xRange <= 5){
-		   xRange = Random.Range(1,10);
-		   if (xRange <= 5){
-			 if (transform.position.x >=-0.4420261f)
-			{
-			   turnLeft = true;
-		       yield return new WaitForSeconds(1.3f);
-		       turnLeft = false;
-			}
-		   }
-		 if (xRange >= 6){
-			if (transform.position.x <= 0.4366069f)
-			{
-               turnRight = true;
-		       yield return new WaitForSeconds(1.3f);
-		       turnRight = false; 
-			}
-		 }
-		}
-	}
-	
-	if (Controller.city == 4)
-	{
-	  xRange = Random.Range(1,10);	
-		 if (xRange <= 5){
-		   xRange = Random.Range(1,10);
-		   if (xRange <= 5){
-			if (transform.position.x >=-1.092284f)
-			{
-			  turnLeft = true;
-		      yield return new WaitForSeconds(1.3f);
-		      turnLeft = false;
-			}
-		   }
-		 if (xRange >= 6){
-			if (transform.position.x <=1.11932f)
-			{
-               turnRight = true;
-		       yield return new WaitForSeconds(1.3f);
-		       turnRight = false;
-			}
-		 }
-		}
-	}	
-	
-	  // After 6 s, Start reruns, nudges x by 0.1 again and starts the next Lane.
+	  // After 6 s, x is nudged by 0.1 again and the loop starts the next pass.
 	  yield return new WaitForSeconds(6);
-	  Start();
+	  NudgeX();
+	  }
 	  
 	}
 }
